The capture test in the design tests works with a single part that has a single dimension. With only one of each, it passes even if the server ignores the model filter, ignores the master flag, counts dimensions across the whole project, or gives every dimension the same rule result. The test should hold two captured parts in one project, only one of them master, each with its own dimension and rule, and show that every read and every rule result belongs to the right part. Its name should say that several are covered. All existing checks must stay.

The capture test creates one model, Plate, with one dimension, D1@Sketch1, and reads everything back through the API. Each check is correct in itself, but the data is too thin for some of them to mean much. The master lookup asks for documentType=Part and expects Plate, and Plate is the only model in the project. The dimension list passes a modelId, and no other model exists whose dimensions could slip in. The checks confirm that the routes answer, not that they choose.

Suppose the dimension list drops its modelId filter. Under the present lines the project holds one dimension, so Assert.Single still finds exactly one element and its swName is still D1@Sketch1. With a second part holding D2@Sketch1, the same fault returns two elements and Assert.Single fails. The count behaves alike: a dimensionsCount computed over the whole project is 1 today, which is what the test expects, whereas with two parts it becomes 2 against an expected 1.

The rule check has the same blind spot. Length defaults to 250 and the expression Length * 2 gives PlateLength the value "500". If the server applied one rule to every dimension, the present assertion would not notice, because only one alias is asked for. When the second part carries Length * 3, the expected values are "500" for PlateLength and "750" for CoverLength, and neither can stand in for the other.

So I want a second part, Cover, in the same project and the same test. I considered a separate test for it, but that would repeat the project, the variable and the Plate capture only to add the one thing the current test lacks. The existing assertions are the right ones; they need company in the data. Extending the scenario keeps each of them and makes each one able to fail for the reason it was written.

Capturing a part takes two requests, one for the model and one for the dimension that points at the model's id, and together they fill most of the test's setup. Writing them out twice would bury the differences that matter. I move them into a private helper, CapturePartAsync, which takes the name, the master flag and the swName and returns both ids. The path and alias derive from the name, so Plate still sends Parts/plate.sldprt and PlateLength, with the same unit, document type and default value of 100.0. The helper stays private, since NewProjectAsync is what other test classes call, and that method keeps its signature and behaviour.

Cover is captured first and is not master. The order is deliberate: a lookup that takes the earliest part, instead of the flagged one, would return Cover and fail against Plate's id. Cover is also a Part, not another document type, because otherwise the documentType query alone would be enough to exclude it and the flag would stay untested. This does rest on the server accepting a non-master part as the first capture in a project. The request already carries isMaster explicitly, so that is probably fine, but it still has to be checked when the test runs against the API.

With two models in the list, models[0] is no longer a safe way to reach Plate, since nothing in the test establishes the order of the response. I look up each model by its id with Assert.Single and a predicate, which also catches a model listed twice. An explicit length check of 2 catches a stray third entry. The listed items probably carry an id just as the master response does, and a missing one would fail loudly at GetProperty, not pass quietly.

The checks on count, creation time and dimension are identical for both parts, so I run them in one loop over pairs of model id and expected swName. Plate keeps everything it is checked for now: a count of 1, both createdAt values later than the before mark, and a single D1@Sketch1. Cover gets the same treatment with D2@Sketch1. I give the two dimensions different swName values so that a wrong list is recognisable from the assertion message, and so the test takes no position on whether two models may share one.

For the rules, both expressions are put before the single call to the dimension-rules test route. That matters because the interesting case is one evaluation that handles two dimensions together, not two evaluations of one each. Both rules read the same Length variable, so the only thing that separates the results is which rule belongs to which dimension. I use multiplication again and whole results, because the response is compared as text and a fraction would bring number formatting into a test that is not about it.

The method name speaks of a captured model and its rule in the singular, which no longer describes the scenario, so I rename it to the plural, and the class summary follows. Anyone who filters a test run by the old method name has to adjust the filter; the class name stays. Nothing here touches production code. If one of the sharper checks fails, that points either to a real selection fault in the server or to my assumption about capturing a non-master part first, and the failing assertion should make it clear which.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The design jobs of the Admin client and the add-in: a project, its variables and rules, and the
-/// captured model and dimensions they drive.
+/// captured models and dimensions they drive.
 /// </summary>
 public class DesignTests(ApiFactory api) : IClassFixture<ApiFactory>
 {
@@ -18,6 +18,30 @@
         var created = await client.PostAsJsonAsync("/api/projects", new { groupId, code, name = code + " name" });
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
         return (client, (await created.DataAsync()).GetProperty("id").GetGuid());
+    }
+
+    /// <summary>Captures a part and one length dimension of it, as two requests.</summary>
+    private static async Task<(Guid ModelId, Guid DimensionId)> CapturePartAsync(
+        HttpClient client, Guid projectId, string name, bool isMaster, string swName)
+    {
+        var model = await (await client.PostAsJsonAsync($"/api/projects/{projectId}/captures/models", new
+        {
+            relativePath = $"Parts/{name.ToLowerInvariant()}.sldprt",
+            displayName = name,
+            documentType = "Part",
+            isMaster
+        })).DataAsync();
+        var modelId = model.GetProperty("id").GetGuid();
+
+        var dimension = await (await client.PostAsJsonAsync($"/api/projects/{projectId}/captures/dimensions", new
+        {
+            capturedModelId = modelId,
+            swName,
+            alias = name + "Length",
+            unit = "mm",
+            defaultValue = 100.0
+        })).DataAsync();
+        return (modelId, dimension.GetProperty("id").GetGuid());
     }
 
     [Fact]
@@ -48,44 +72,37 @@
     }
 
     [Fact]
-    public async Task A_captured_model_and_dimension_read_back_and_its_rule_is_tested()
+    public async Task Captured_models_and_dimensions_read_back_and_their_rules_are_tested()
     {
         var (client, projectId) = await NewProjectAsync(api, "CAPT");
         await (await client.PostAsJsonAsync($"/api/projects/{projectId}/variables",
             new { name = "Length", label = "Length", type = 2, defaultValue = "250" })).DataAsync();
         var before = DateTime.UtcNow.AddMinutes(-1);
 
-        var model = await (await client.PostAsJsonAsync($"/api/projects/{projectId}/captures/models", new
-        {
-            relativePath = "Parts/plate.sldprt",
-            displayName = "Plate",
-            documentType = "Part",
-            isMaster = true
-        })).DataAsync();
-        var modelId = model.GetProperty("id").GetGuid();
-
-        var dimension = await (await client.PostAsJsonAsync($"/api/projects/{projectId}/captures/dimensions", new
-        {
-            capturedModelId = modelId,
-            swName = "D1@Sketch1",
-            alias = "PlateLength",
-            unit = "mm",
-            defaultValue = 100.0
-        })).DataAsync();
-        var dimensionId = dimension.GetProperty("id").GetGuid();
+        // The cover comes first and is a part too: only the flag makes the plate the master.
+        var (coverId, coverDimensionId) = await CapturePartAsync(client, projectId, "Cover", false, "D2@Sketch1");
+        var (modelId, dimensionId) = await CapturePartAsync(client, projectId, "Plate", true, "D1@Sketch1");
 
         var master = await (await client.GetAsync($"/api/projects/{projectId}/captures/models/master?documentType=Part")).DataAsync();
         Assert.Equal(modelId, master.GetProperty("id").GetGuid());
         var models = await (await client.GetAsync($"/api/projects/{projectId}/captures/models")).DataAsync();
-        Assert.Equal(1, models[0].GetProperty("dimensionsCount").GetInt32());
-        Assert.True(models[0].GetProperty("createdAt").GetDateTime() > before);
-        var dimensions = await (await client.GetAsync($"/api/projects/{projectId}/captures/dimensions?modelId={modelId}")).DataAsync();
-        Assert.Equal("D1@Sketch1", Assert.Single(dimensions.EnumerateArray()).GetProperty("swName").GetString());
-        Assert.True(dimensions[0].GetProperty("createdAt").GetDateTime() > before);
+        Assert.Equal(2, models.GetArrayLength());
+        foreach (var (id, swName) in new[] { (modelId, "D1@Sketch1"), (coverId, "D2@Sketch1") })
+        {
+            var captured = Assert.Single(models.EnumerateArray(), m => m.GetProperty("id").GetGuid() == id);
+            Assert.Equal(1, captured.GetProperty("dimensionsCount").GetInt32());
+            Assert.True(captured.GetProperty("createdAt").GetDateTime() > before);
+            var dimensions = await (await client.GetAsync($"/api/projects/{projectId}/captures/dimensions?modelId={id}")).DataAsync();
+            Assert.Equal(swName, Assert.Single(dimensions.EnumerateArray()).GetProperty("swName").GetString());
+            Assert.True(dimensions[0].GetProperty("createdAt").GetDateTime() > before);
+        }
 
         await (await client.PutAsJsonAsync($"/api/projects/{projectId}/dimension-rules/{dimensionId}",
             new { expression = "Length * 2" })).DataAsync();
+        await (await client.PutAsJsonAsync($"/api/projects/{projectId}/dimension-rules/{coverDimensionId}",
+            new { expression = "Length * 3" })).DataAsync();
         var tested = await (await client.PostAsJsonAsync($"/api/projects/{projectId}/dimension-rules/test", new { })).DataAsync();
         Assert.Equal("500", tested.GetProperty("results").GetProperty("PlateLength").GetString());
+        Assert.Equal("750", tested.GetProperty("results").GetProperty("CoverLength").GetString());
     }
 }
